Profiles already stored in the database can become invisible to ResourceManager.Get. They are loaded only when the whole cache is empty, so if a profile is saved before the first lookup, every other stored profile is reported as not cached for the life of the process. Stored profiles should be found whatever happens first, and a failed load should be tried again on later lookups. That automatic load must not overwrite profiles already saved in this process, while an explicit Initialize still refreshes them. Lookups and saves from several threads should not corrupt the cache.

The trigger for the lazy load sits in Get, and it asks the wrong question. It checks whether resourceInfoByClass has zero keys and calls Initialize only then. An empty map is a fair sign that nothing has been loaded, but a non-empty map proves nothing, because AddOrUpdateResource also writes to it through AddToCache. One write is enough to make the cache look loaded when it holds a single profile.

That order of events is quite possible. The ResourceInfo class itself calls AddOrUpdateResource with persistence turned on, so saving a profile early in the life of the process, before anyone has looked one up, is a normal path. From then on the key count is at least one, and Get never loads the stored rows unless something calls Initialize explicitly.

Take a database holding profiles "A" and "B", both under service 0 and resource type 0. The process starts and "B" is saved first. Under the present lines Get("A") sees one service key, skips Initialize, and fails on resourceInfoByClass[0]["A"] with a missing key. The exception is logged and the caller receives null, although "A" is stored. With the new lines the same call finds that no load has completed, fetches both rows, fills in "A" and returns it.

A wrong null does more harm than a log entry. The header comment says that UpdateResourceUsage and removeResourceUsage find or create the profile, so a null for a stored profile leads them to create another one for the same class. Whatever the stored profile says is then ignored in favour of the fresh one. That makes the load condition worth fixing at its root and not in each caller.

So I record completion explicitly. A private flag, profilesLoaded, becomes true only after a fetch has been read to the end and merged. Get asks EnsureLoaded, which starts a load when the flag is false or when the map is empty. I keep the empty check on purpose: today an empty table is read again on the next lookup, and code that empties the public map gets a reload. Both habits survive.

The obvious alternative is to call Initialize at the top of AddOrUpdateResource, so that the cache is always full before a write. I reject it because it puts a database read in front of every early save, and because it does not settle the failure case: if that read fails, the write still lands in a partly filled cache and the later retry has to deal with it anyway. Solving the merge makes the extra read in the save path unnecessary.

The merge is where care is needed. A lazy load can now run over a map that already holds something, and AddToCache always overwrites. Suppose "B" is put in the cache with limit 150 and doPersist left false, while its stored row still says 100. If the lazy load simply replayed the rows, Get("B") would return the profile with 100 and the newer one would be lost. Under the present lines that call returns 150, because no load runs at all. With the new lines it must still return 150, so the lazy load only fills keys that are absent.

Filling only absent keys directly from the rows would break another rule, though. Several rows can share one service, class and resource type, and the existing comment says the last one to arrive wins. With a plain fill, the first row would win. I therefore collect the rows in a separate map first, with overwriting on, and then lay that map over the cache. Order among stored rows is settled in the first step, and precedence between stored and in-process profiles in the second.

Both steps use the same three-level logic, so AddToMap takes the target map and a boolean that says whether an existing profile may be replaced. It also drops the pointless step of storing a blank ResourceInfo just before the real one goes in. AddToCache remains as the entry point for saves and always replaces, as it does now. Initialize keeps its public signature and passes true, so an explicit call still lets stored rows replace cached ones without clearing the rest.

Thread safety belongs in the same change. The map is made of plain Dictionary objects, which do not support reads alongside writes, and nothing in Get or AddToCache guards them today. A load that can run while saves are arriving makes such overlap more likely. One private lock covers the flag, the lookup, the save and the merge. It cannot protect outside code that touches the public resourceInfoByClass field directly, and whether any such code exists still has to be checked.

I do not hold that lock during the database fetch. A save may probably be triggered from inside the persistence layer, and holding our lock while calling into that layer invites two threads to wait on each other. The price is that two simultaneous first lookups may both fetch. That is harmless: the second merge finds the keys present and leaves the objects that the first one stored, so callers keep seeing the same instances.

Failure behaviour stays close to what it is. A bad record, for instance one with a null profileClassType, is still logged with the same message and skipped. If the fetch throws, the exception is logged, the cache is left untouched and the flag stays false, so the next Get tries again. Should the fetch stream its rows and break halfway, none of them reach the cache, which matches the promise in the summary better than keeping the first few.

There are two costs to accept. While the database is unreachable and no load has completed, each Get attempts a fetch even if the cache holds saved profiles, where today a non-empty cache stops the attempts. I think that is right, since an incomplete cache gives wrong answers. Also, if every stored row is unusable, the map stays empty and each lookup logs those rows again. Real misses still go through the existing catch, so they are logged and returned as null.

Tests should pin down the order of events more than the happy path. Saving one profile and then looking up another stored one must return the stored one. An unpersisted save must survive the lazy load, yet give way to an explicit Initialize. Two stored rows with the same keys must resolve to the later one. A first fetch that throws must be followed by a successful retry on the next lookup. A parallel run of lookups and saves is a useful addition, though it can only suggest safety and not prove it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of resource profiles, indexed by service id, then profile class name,
  * then resource type. It also fronts the usage-tracking calls for callers that name a resource by
- * a generic type. The cache is filled from the database on the first Get that finds it empty.
+ * a generic type. Persisted profiles are loaded by the first Get that finds no completed load, and
+ * that load fills only the entries that AddOrUpdateResource has not already written.
  * AddOrUpdateResource writes through to the cache before resetting the matching usage record and
  * optionally persisting. UpdateResourceUsage and removeResourceUsage find or create the profile
  * for typeof(T).FullName, then hand the limit check and counter changes to ResourceUsageTracker.
@@ -21,20 +22,55 @@
         // Default profile map
         public static Dictionary<int, Dictionary<string, Dictionary<int, ResourceInfo>>> resourceInfoByClass = new Dictionary<int, Dictionary<string, Dictionary<int, ResourceInfo>>>();
 
-        /// <summary>
-        /// Loads every persisted ResourceInfo into the cache without clearing it first. A failure
-        /// on one record is logged and skipped so the rest still load; a failure fetching the list
-        /// is logged and leaves the cache as it was.
+        // Guards every access this class makes to resourceInfoByClass and profilesLoaded
+        private static readonly object cacheLock = new object();
+
+        // True once a complete fetch of the persisted profiles has been merged into the map
+        private static bool profilesLoaded = false;
+
+        /// <summary>
+        /// Loads every persisted ResourceInfo into the cache without clearing it first. Persisted
+        /// profiles replace cached ones with the same service, class and resource type.
         /// </summary>
         public static void Initialize()
         {
+            LoadProfiles(true);
+        }
+
+        /// <summary>
+        /// Starts the lazy load while no load has completed or the map is empty. A map that only
+        /// holds profiles written by AddOrUpdateResource does not count as loaded.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            bool loadNeeded;
+
+            lock (cacheLock)
+            {
+                loadNeeded = !profilesLoaded || resourceInfoByClass.Keys.Count == 0;
+            }
+
+            if (loadNeeded)
+                LoadProfiles(false);
+        }
+
+        /// <summary>
+        /// Collects the persisted profiles in a separate map, where the last record wins, then
+        /// merges that map into the cache. A failure on one record is logged and skipped so the
+        /// rest still load; a failure fetching the list is logged and leaves the cache as it was,
+        /// so the next Get tries again. The fetch runs outside the lock.
+        /// </summary>
+        private static void LoadProfiles(bool replaceCached)
+        {
             try
             {
+                var persisted = new Dictionary<int, Dictionary<string, Dictionary<int, ResourceInfo>>>();
+
                 foreach (ResourceInfo resourceInfo in DBService.FetchDatabaseItems<ResourceInfo>())
                 {
                     try
                     {
-                        AddToCache(resourceInfo);
+                        AddToMap(persisted, resourceInfo, true);
                     }
                     catch (Exception e)
                     {
@@ -43,6 +79,16 @@
                     }
 
                 }
+
+                lock (cacheLock)
+                {
+                    foreach (var profilesByClass in persisted.Values)
+                        foreach (var profilesByType in profilesByClass.Values)
+                            foreach (var profile in profilesByType.Values)
+                                AddToMap(resourceInfoByClass, profile, replaceCached);
+
+                    profilesLoaded = true;
+                }
             }
             catch (Exception e)
             {
@@ -51,26 +97,38 @@
         }
 
         /// <summary>
-        /// Creates any missing level of the three-level map, then stores the profile. The last
-        /// write wins for a given service, class and resource type, so versions or drafts of one
-        /// profile replace each other in the order they arrive.
+        /// Stores the profile in the shared cache. The last write wins for a given service, class
+        /// and resource type, so versions or drafts of one profile replace each other in the order
+        /// they arrive.
         /// </summary>
         private static void AddToCache(ResourceInfo resourceInfo)
         {
+            lock (cacheLock)
+            {
+                AddToMap(resourceInfoByClass, resourceInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates any missing level of the given three-level map, then stores the profile. With
+        /// replaceExisting false, a profile already stored under the same keys is kept. Callers
+        /// passing the shared cache must hold cacheLock.
+        /// </summary>
+        private static void AddToMap(Dictionary<int, Dictionary<string, Dictionary<int, ResourceInfo>>> map, ResourceInfo resourceInfo, bool replaceExisting)
+        {
             //Create Service Mapping
-            if (resourceInfoByClass.NotContainsKey(resourceInfo.serviceId))
-
-                resourceInfoByClass[resourceInfo.serviceId] = new Dictionary<string, Dictionary<int, ResourceInfo>>();
-
-            if (resourceInfoByClass[resourceInfo.serviceId].NotContainsKey(resourceInfo.profileClassType))
-
-                resourceInfoByClass[resourceInfo.serviceId][resourceInfo.profileClassType] = new Dictionary<int, ResourceInfo>();
-
-            if (resourceInfoByClass[resourceInfo.serviceId][resourceInfo.profileClassType].NotContainsKey(resourceInfo.resourceType))
-
-                resourceInfoByClass[resourceInfo.serviceId][resourceInfo.profileClassType][resourceInfo.resourceType] = new ResourceInfo();
-
-            resourceInfoByClass[resourceInfo.serviceId][resourceInfo.profileClassType][resourceInfo.resourceType] = resourceInfo;
+            if (map.NotContainsKey(resourceInfo.serviceId))
+                map[resourceInfo.serviceId] = new Dictionary<string, Dictionary<int, ResourceInfo>>();
+
+            var profilesByClass = map[resourceInfo.serviceId];
+
+            if (profilesByClass.NotContainsKey(resourceInfo.profileClassType))
+                profilesByClass[resourceInfo.profileClassType] = new Dictionary<int, ResourceInfo>();
+
+            var profilesByType = profilesByClass[resourceInfo.profileClassType];
+
+            if (replaceExisting || profilesByType.NotContainsKey(resourceInfo.resourceType))
+                profilesByType[resourceInfo.resourceType] = resourceInfo;
 
          
 
@@ -80,7 +138,8 @@
         /// <summary>
         /// Order matters: cache first, then ResetOrUpdateUsage reads and rewrites the profile-level
         /// usage record, then the profile itself is saved when doPersist is true. Always returns
-        /// true; exceptions reach the caller.
+        /// true; exceptions reach the caller. A profile stored here before the lazy load has run is
+        /// kept by that load; only an explicit Initialize replaces it with the persisted one.
         /// </summary>
         public static bool AddOrUpdateResource(ResourceInfo resourceInfo,bool doPersist=false)
         {
@@ -110,7 +169,7 @@
         /// <summary>
         /// A missing key at any level throws, which is logged and turned into null, so null means
         /// not cached. Example: Get("X", 0, 2) reads resourceInfoByClass[0]["X"][2]. The lazy load
-        /// runs only while the whole cache is empty.
+        /// runs until one fetch has completed, and again whenever the whole cache is empty.
         /// </summary>
         public static ResourceInfo Get(string classType, int serviceId = 0, int resourceType = 0)
         {
@@ -118,10 +177,12 @@
 
             try
             {
-                if (resourceInfoByClass.Keys.Count == 0)
-                    Initialize();
-
-                resourceInfo = resourceInfoByClass[serviceId][classType][resourceType];
+                EnsureLoaded();
+
+                lock (cacheLock)
+                {
+                    resourceInfo = resourceInfoByClass[serviceId][classType][resourceType];
+                }
                 return resourceInfo;
             }
             catch(Exception e)
